When a boss raid ends, a reply that leaves out cash, mileage, the play count, its reset time, or the daily ruby figures looks the same as one that really sends zero. Client code that copies these figures into the player's stored state therefore cannot know when to keep what it has, and may wipe a good balance. Only ruby escapes this today. Let readers of the game over reply tell an omitted figure from a real zero for each of these values. Existing reads must keep returning what they return now, and the reply format must not change.

The detail part of the game over reply is a set of plain members, each bound to a key by an attribute. cash, mileage, play_count, play_count_reset_dt, daily_ruby and max_daily_ruby have no starting value of their own, so each begins at 0. If the reply has no such key, the member stays 0, and that is also what a reply with an explicit zero produces. By the time anything reads the object, the difference is gone.

ruby shows that this matters. It starts at -1, and the comment above it says outright that only ruby tells an unset value from zero. The client relies on that: it tests detail.ruby > -1 on this packet. The other figures offer no such test, so the loss happens here in the packet and no caller can repair it later.

The harm is easy to see with an example. Suppose the player holds 500 cash and the reply has no cash key. Today cash reads 0, exactly as it does when the server sends "cash": 0 because everything is spent. Code that copies the figure across turns 500 into 0 in the first case and is right to do so in the second. I have not confirmed that a caller does this copy without some other condition, but nothing in the packet would let it decide correctly.

The obvious remedy is to start these members at -1 like ruby. I don't want that. Any reader that takes cash as it comes would then receive -1 for an omitted key where it receives 0 now, and a stored balance of -1 is worse than a stored 0. It would also oblige every reader to change at the same moment as the packet. Existing reads should stay as they are, with the missing information offered beside them.

So I separate what arrives from what is read. The key binds to a new field, sent_cash for instance, which starts at a marker value. cash becomes a property that gives 0 while the marker is still there and the sent number otherwise. A has_cash flag says whether the marker has been replaced. The other five figures get the same three members, and the attribute keys stay letter for letter, so the reply format is untouched.

The choice of marker needs care. Reusing -1 would be consistent with ruby, but today a -1 sent for any of these six passes straight through to the reader. If max_daily_ruby arrived as -1, perhaps to mean no limit, a marker of -1 would turn it into 0 and report it as missing. With int.MinValue, and Int64.MinValue for the reset time, that input still reads -1 and has_max_daily_ruby is true. No sensible balance, count or time sits at those extremes.

With the new lines, the earlier example comes out as follows. A reply without the cash key leaves sent_cash at int.MinValue, so cash reads 0 as before and has_cash is false. A reply with "cash": 0 stores 0, so cash reads 0 and has_cash is true. A reply with "cash": 500 reads 500 with the flag true. Only the flag separates the first two, which is the whole point.

All of this depends on the reply mapper writing a member only when its key is present. The -1 start on ruby makes sense only under that same assumption, so I am comfortable building on it. The mapper probably finds its targets through the attributes, which is why the attributes go on public fields, the form already used here, and not on the properties. How it treats an explicit null for a number still has to be checked; the flag will simply reflect whether it wrote something.

Turning a public field into a property keeps ordinary reads compiling, and I give each one a setter so that assignments and object initialisers also keep working. Assigning through the setter marks the figure as present, which suits code that builds a detail by hand. The one use that would stop compiling is passing such a member by ref or out. That is unlikely for a reply object, but it is worth a search before this goes in.

The play count and its reset time come under two separate keys, so I give them separate flags. A single shared flag would have to guess what to say when only one of them arrives. The same holds for daily_ruby and max_daily_ruby. ruby keeps its -1 start because the client already compares against it, and add_ruby stays a plain 0 because it looks like an increase, where nothing sent and zero sent lead to the same result.

The comment over ruby becomes false once the daily figures can tell the two cases apart, so it has to be rewritten to explain both conventions: compare ruby with -1, use the flags for the daily pair. A short sentence in the opening comment should mention the flags too, since someone adding a reader is likely to start there. The callers themselves do not change in this step; they gain the protection only when they consult the flags before storing a figure.

Tests should feed replies through the real mapper, since that is where an omitted key has its effect. For each of the six figures, one reply without the key should read 0 with a false flag, one with an explicit 0 should read 0 with a true flag, and one with an ordinary number should read that number with a true flag. I would add a -1 for max_daily_ruby to fix the choice of marker, a reply with the play count but no reset time to prove the flags are independent, and one without ruby to confirm that it still reads -1.

@@ -4,6 +4,8 @@
  * holds the caller's own rank, hp and bonus hp rewards as MyReward, while reward_list gives each
  * listed player's rank, damage and the same three parts as plain Reward. Because MyReward derives
  * from Reward, code that reads only msg_type, qty and msg_value handles both.
+ * Cash, mileage, the play count, its reset time and the two daily ruby figures each have a has_
+ * flag that says whether the reply sent them; a figure that was not sent reads 0.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +93,59 @@
 
         public class Detail
         {
+            /// <summary>
+            /// Starting values of the sent_ fields. They are not -1, because a -1 in the reply has to
+            /// reach the reader unchanged and count as sent.
+            /// </summary>
+            private const int UNSET_INT = int.MinValue;
+            private const Int64 UNSET_LONG = Int64.MinValue;
+
             [PropertyInt("cash")]
-            public int cash;
+            public int sent_cash = UNSET_INT;
+
+            public int cash
+            {
+                get { return has_cash ? sent_cash : 0; }
+                set { sent_cash = value; }
+            }
+
+            public bool has_cash { get { return sent_cash != UNSET_INT; } }
 
             [PropertyInt("mileage")]
-            public int mileage;
+            public int sent_mileage = UNSET_INT;
+
+            public int mileage
+            {
+                get { return has_mileage ? sent_mileage : 0; }
+                set { sent_mileage = value; }
+            }
+
+            public bool has_mileage { get { return sent_mileage != UNSET_INT; } }
 
             [PropertyLong("now")]
             public Int64 now;
 
             [PropertyInt("raid_play_count")]
-            public int play_count;
+            public int sent_play_count = UNSET_INT;
+
+            public int play_count
+            {
+                get { return has_play_count ? sent_play_count : 0; }
+                set { sent_play_count = value; }
+            }
+
+            public bool has_play_count { get { return sent_play_count != UNSET_INT; } }
 
             [PropertyLong("raid_play_count_reset_dt")]
-            public Int64 play_count_reset_dt;
+            public Int64 sent_play_count_reset_dt = UNSET_LONG;
+
+            public Int64 play_count_reset_dt
+            {
+                get { return has_play_count_reset_dt ? sent_play_count_reset_dt : 0; }
+                set { sent_play_count_reset_dt = value; }
+            }
+
+            public bool has_play_count_reset_dt { get { return sent_play_count_reset_dt != UNSET_LONG; } }
 
             [PropertyObject("drop_item")]
             public MyRewardInfo drop_item;
@@ -119,17 +160,34 @@
             public int add_ruby;
 
             /// <summary>
-            /// Only ruby starts at -1; add_ruby, daily_ruby and max_daily_ruby start at 0, so only
-            /// ruby tells an unset value from zero.
+            /// ruby starts at -1, so compare it with -1 to tell an unset value from zero. daily_ruby
+            /// and max_daily_ruby read 0 when unset and have has_ flags for that; add_ruby starts at 0
+            /// and has no flag.
             /// </summary>
             [PropertyInt("ruby")]
             public int ruby = -1;
 
             [PropertyInt("daily_ruby")]
-            public int daily_ruby;
+            public int sent_daily_ruby = UNSET_INT;
+
+            public int daily_ruby
+            {
+                get { return has_daily_ruby ? sent_daily_ruby : 0; }
+                set { sent_daily_ruby = value; }
+            }
+
+            public bool has_daily_ruby { get { return sent_daily_ruby != UNSET_INT; } }
 
             [PropertyInt("max_daily_ruby")]
-            public int max_daily_ruby;
+            public int sent_max_daily_ruby = UNSET_INT;
+
+            public int max_daily_ruby
+            {
+                get { return has_max_daily_ruby ? sent_max_daily_ruby : 0; }
+                set { sent_max_daily_ruby = value; }
+            }
+
+            public bool has_max_daily_ruby { get { return sent_max_daily_ruby != UNSET_INT; } }
 
             /// <summary>
             /// Element type is WWWPacket.Mission, whose own fields have non-zero starting values.
